The catcher's sideways slide is worked out once, when the scene starts, from the screen's aspect ratio at that moment. If the window is resized or a phone is rotated, the catcher keeps sliding by the old amount. It also keeps standing where the old geometry put it, so it no longer lines up with the chutes at the edges of the background.

Wanted: the catcher always lands at the correct place for the side it faces, and it adjusts immediately when the screen size changes, including while the game is paused or over. Its depth should be preserved while it slides.

Right now Start reads the background sprite's aspect ratio and the screen's aspect ratio once and stores the sideways slide per unit of horizontal direction in diff. ChangeDirectionTo then moves the catcher relative to wherever it currently stands. It computes distanceToMove as (currentDirection.x - direction.x) * diff, adds that to transform.position.x, and FixedUpdate walks toward the result. Nothing ever recomputes diff, and nothing remembers where the catcher started.

The consequence follows directly from those lines. Screen.width and Screen.height can change after Start: a desktop window can be resized, and a mobile device can switch orientation. When that happens, the correct slide distance changes, but diff does not. The catcher's current x was also produced with the old diff, so it is already off. Every later relative move keeps that error, because each move is only a difference from the current position.

A worked example makes this concrete. Take an orthographic size of 5, a background with aspect ratio 2.0 and a 16:9 screen. Then diff is 5 × (2.0 − 1.777…), about 1.11. Say the catcher starts at x = 0 and the first tap faces it up-left. distanceToMove is (0 − (−1)) × 1.11, so it ends at 1.11. Now the screen becomes 4:3, so the correct diff is 5 × (2.0 − 1.333…), about 3.33. Today the catcher stays at 1.11, and a tap to the right moves it by −2.22 to −1.11. It should be at 3.33 and then at −3.33.

I see two possible approaches. One is to keep the relative arithmetic and, on a resize, add a correction equal to the offset difference. The other is to stop working relatively and measure every target from a fixed home position. The second is cleaner. The position for any horizontal direction is then a pure function of direction.x and diff: homePosition.x − direction.x × diff. Recomputing diff immediately gives the right place, with no accumulated history to correct.

I check that this formula reproduces today's moves in the normal case. From x = 0 to −1, the old code moves by +diff; the new target is home + diff. From −1 to 1, the old code moves by −2 × diff; the new target goes from home + diff to home − diff, which is the same. So in a session without resizes, the catcher ends up exactly where it does now. I capture homePosition from transform.position at the top of Start, while currentDirection is still (0, 0) and no slide has run.

The diff computation moves out of Start into its own method, UpdateSlideDistance. That method also records the screen width and height it used. Start keeps the background's SpriteRenderer in a field instead of a local, so a recompute does not have to search for the tagged background again. The comment that explained diff moves with the formula. It gains a note that the value depends on the screen's aspect ratio and is therefore refreshed.

Update gets a size check at its very top, before the Game.Lives and Game.Paused early returns. This ordering matters. A rotation during the pause screen or after the last life is lost should still leave the catcher standing correctly in the visible scene. The check compares Screen.width and Screen.height with the recorded values, and calls HandleScreenResize only when one of them differs. On the first frame they match what Start recorded, so nothing happens.

HandleScreenResize recomputes diff and places the catcher at the target for currentDirection. I need to decide what happens if a slide is still running when the size changes. I could retarget and rescale speed so the remaining time is preserved, but that needs the old diff as a divisor. When the background's aspect ratio matches the screen, the old diff is zero, so that path would need its own special case. Snapping to the new target and clearing isMoving is simpler and always well defined. A resize is a visual jump anyway, so snapping the catcher with it is not noticeable as a separate glitch.

The current direction is the right one to snap to, even in the middle of a transition. ChangeDirectionTo assigns currentDirection = direction right after starting the slide, so currentDirection already names the side the catcher is heading to. A queued nextDirection has not been applied yet and should not affect the position; it will go through ChangeDirectionTo as usual once inAnimation clears.

Inside ChangeDirectionTo, the slide block keeps its condition and its duration, a quarter of the transition animation's length. endPosition now comes from SlideTargetFor(direction), and speed is the absolute x distance from the current position to that target, divided by the duration. Normally this distance equals what distanceToMove used to be. The exception is when the catcher was displaced from its proper spot; then the distance is exactly what is needed to put it back.

There is a second, smaller defect in the same code. endPosition is declared as a Vector2, and FixedUpdate passes it to Vector3.MoveTowards and finally assigns it to transform.position. A Vector2 converts to a Vector3 with z = 0. So whenever the catcher slides, its z is pulled to zero, regardless of the depth it was placed at. I change endPosition to a Vector3 and build targets with transform.position.y and transform.position.z. That way a slide changes only x, as the old code intended for y. FixedUpdate itself stays unchanged, because MoveTowards and the assignment already take Vector3.

Some edge cases. If diff is negative, because the screen is wider than the background, the formula still mirrors today's behaviour, since it uses the same signed diff. If a turn changes only the vertical half, currentDirection.x equals direction.x, so no slide starts and the catcher stays where the last target or snap left it. An animation duration of zero would divide by zero as it does today; I leave that alone because it is outside this change. If the start of a slide finds the catcher already at the target, speed is zero, and the existing threshold in FixedUpdate ends the move on the next fixed step.

Callers are unaffected. The catcher is added as a component, and a basket reads the direction field through its parent. direction, ChangeDirectionTo and the end listener keep their names and meaning. Only private fields and methods are added, and Vector3 needs no new import.

A test should pin down several things. With a fixed screen, a sequence of turns lands on home + diff, home − diff and back, exactly as before. Changing the screen size while the catcher faces left places it at home plus the new diff within one Update, even with Game.Paused set. A resize in the middle of a slide ends the slide at the new target. And a catcher placed at a nonzero z keeps that z after any number of slides. The header comment also needs a sentence about the home anchor and the resize handling, since it currently describes only relative sliding.

@@ -1,6 +1,8 @@
 /*
  * Turns the catcher toward one of four screen quarters on each tap, playing a Spine transition
- * animation and sliding sideways when the turn switches between left and right. A turn requested
+ * animation and sliding sideways when the turn switches between left and right. Each slide ends at
+ * a fixed offset from the catcher's starting position, and that offset is recomputed whenever the
+ * screen size changes, so the catcher stays lined up after a resize or rotation. A turn requested
  * during an animation is queued and applied after the animation's end event fires. The end
  * listener then shows the basket for the new direction and publishes it as a number in direction,
  * which is -1 while a transition plays.
@@ -23,28 +25,48 @@
 		private float diff;
 
 		private bool isMoving;
-		private Vector2 endPosition;
+		private Vector3 endPosition;
 		private float speed;
+
+		// Where the catcher stands while facing straight ahead (x = 0). Every slide target is
+		// measured from here instead of from wherever the catcher happens to be.
+		private Vector3 homePosition;
+		private SpriteRenderer backgroundSpriteRenderer;
+		private int lastScreenWidth;
+		private int lastScreenHeight;
 
 		// Use this for initialization
 		void Start () {
 				currentDirection = new Vector2 (0, 0);
+				homePosition = transform.position;
 				skeletonAnimation = GetComponent<SkeletonAnimation> ();
 				skeletonAnimation.state.End += EndAnimationListener;
 
 				GameObject background = GameObject.FindGameObjectWithTag ("Background");
-				SpriteRenderer backgroundSpriteRenderer = background.GetComponent<SpriteRenderer> ();
+				backgroundSpriteRenderer = background.GetComponent<SpriteRenderer> ();
 
+				UpdateSlideDistance ();
+				HideBaskets();
+		}
+
+		// Computes the sideways slide per unit of horizontal direction: the background's extra
+		// width beyond the screen, in world units. It depends on the screen's aspect ratio, so
+		// the screen size it was computed for is remembered and Update refreshes it on a change.
+		void UpdateSlideDistance () {
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
 				float backgroundAspectRatio = backgroundSpriteRenderer.sprite.bounds.size.x / backgroundSpriteRenderer.sprite.bounds.size.y;
 				float screenAspectRatio = (float)Screen.width / (float)Screen.height;
-				// This is the sideways slide per unit of horizontal direction: the background's
-				// extra width beyond the screen, in world units.
 				diff = Camera.main.orthographicSize * (backgroundAspectRatio - screenAspectRatio);
-				HideBaskets();
 		}
 
 		// Update is called once per frame
 		void Update () {
+				// A resize or rotation is handled even while paused or after the game is over, so
+				// the catcher still stands at the right place on the visible screen.
+				if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+						HandleScreenResize ();
+				}
 				if (Game.Lives <= 0) {
 						return;
 				}
@@ -102,14 +124,13 @@
 				skeletonAnimation.state.SetAnimation (0, currentAnimationName, false);
 				
 				if (currentDirection.x != direction.x) {
-						// The slide lasts a quarter of the transition animation. Going from x = -1
-						// to 1 moves by -2 times diff, and the first turn from x = 0 moves by one
-						// diff.
+						// The slide lasts a quarter of the transition animation and ends at the
+						// position for the new horizontal direction, measured from home. Going from
+						// x = -1 to 1 moves by -2 times diff, and the first turn from x = 0 moves by
+						// one diff.
 						float duration = skeletonAnimation.skeletonDataAsset.GetSkeletonData(true).FindAnimation (currentAnimationName).Duration/4;
-						float distanceToMove = (currentDirection.x - direction.x) * diff;
-						speed = Mathf.Abs(distanceToMove)/duration;
-						
-						endPosition = new Vector2(transform.position.x + distanceToMove,transform.position.y);
+						endPosition = SlideTargetFor (direction);
+						speed = Mathf.Abs(endPosition.x - transform.position.x)/duration;
 						isMoving = true;
 				}
 				currentDirection = direction;
@@ -118,6 +139,21 @@
 				inAnimation = true;
 				// This stays -1 until the end listener sets the new direction number.
 				this.direction = -1;
+		}
+
+		// Facing left (x = -1) puts the catcher diff to the right of home, facing right puts it
+		// diff to the left, and x = 0 keeps it at home. Height and depth are left as they are.
+		private Vector3 SlideTargetFor(Vector2 direction) {
+				return new Vector3 (homePosition.x - direction.x * diff, transform.position.y, transform.position.z);
+		}
+
+		void HandleScreenResize() {
+				UpdateSlideDistance ();
+				// currentDirection already names the side a running slide is heading to, so the
+				// catcher snaps straight there and any slide in progress ends.
+				endPosition = SlideTargetFor (currentDirection);
+				transform.position = endPosition;
+				isMoving = false;
 		}
 
 		void HideBaskets() {
